Two Play Games tests only look at the final state, so they can pass even when the step their comments describe never happens. The mission test never checks that the skip alone posts the first board score. The reset test never checks that the reported progress was recorded, so an empty result proves nothing about the reset. Both tests should confirm the intermediate state.

In the missions test, the only check after `SkipMission` is that `StandInProgress` is empty. Once `CreateMission` has run, the test reads the missions board and expects the sequence 1, 2. The comment says the two scores come across the skip and the creation, but nothing ties the 1 to the skip. If the skip posted no score and `CreateMission` posted both 1 and 2, or if the skip posted 2 and creation posted 1 with some reordering, the final `Assert.Equal(new long[] { 1, 2 }, ...)` would still pass. The test is named for the difference between skipped and finished missions, so losing the skip's own board report is exactly the regression it should catch.

The reset test has the same weakness from the other side. It calls `ReportAchievementProgress(SocialApi.ACHIEVEMENT_CHAIN2, 50)` so that `ResetAchievements` "has something to clear", then ends with `Assert.Empty(PlayGamesPlatform.Instance.StandInProgress)`. If the report were silently dropped, say because sign-in had not finished or the id was mapped wrongly, the progress dictionary would be empty from the start. The final check would then pass without `ResetAchievements` doing anything. The comment states a precondition that the test never verifies.

The fix is to assert the intermediate state right where each comment claims it. After the skip, the missions board must hold exactly `{ 1 }`. Right after the report, the progress dictionary must equal `{ ACHIEVEMENT_CHAIN2: 50 }`. I could instead attach a per-call hook or record call counts on the platform. That would need new machinery outside this file, and the stand-in already exposes `StandInScores` and `StandInProgress` as plain readable state. Reading them at the right moment is enough. I compare the progress with an exact dictionary rather than a `Contains` so that stray progress from sign-in would also show up. The missions test already shows that sign-in plus a skip leaves progress empty, so an exact match should be safe. `Select` is lazy, but `Assert.Equal` enumerates it at once, so a later score on the same board cannot leak into the earlier check.

Take a skip that reports no score. Today the test still passes if creation reports both values. With the new check it fails right after the skip, before `CreateMission` runs. Take a report whose progress is lost. Today the reset test passes because the dictionary is empty anyway. Now it fails at the new equality with an empty actual value, before the screens are even opened. When everything behaves as the comments say, both new checks pass: the board shows 1 after the skip, the progress is 50 after the report, and the existing final checks are unchanged.

The comment above the final board check needs rewording, since the first score is now asserted on its own. No existing assertion is removed or loosened. The screen order, the scores log message and the final empty-progress check all stay as they are.

@@ -31,10 +31,12 @@
         // three mission achievements.
         MissionModel.i.SkipMission();
         Assert.Empty(games.StandInProgress);
+        // The skip alone puts the first score, 1, on the missions board; without this check the
+        // final sequence would also pass if CreateMission reported both scores itself.
+        Assert.Equal(new long[] { 1 }, games.StandInScores[SocialApi.LEADERBOARD_MISSIONS_ID].Select(s => s.value));
         MissionModel.i.CreateMission();
 
-        // The missions board is expected to receive two scores, 1 and then 2, across the skip and
-        // the creation.
+        // The creation then adds the second score, 2, so the board holds 1 and then 2.
         Assert.Equal(new long[] { 1, 2 }, games.StandInScores[SocialApi.LEADERBOARD_MISSIONS_ID].Select(s => s.value));
         Assert.Equal(new Dictionary<string, double> { [SocialApi.ACHIEVEMENT_MISSION10] = 10, [SocialApi.ACHIEVEMENT_MISSION25] = 4, [SocialApi.ACHIEVEMENT_MISSION50] = 2 },
             games.StandInProgress);
@@ -59,6 +61,9 @@
         SocialApi api = SocialApi.i;
         // Progress is reported first so that ResetAchievements has something to clear.
         api.ReportAchievementProgress(SocialApi.ACHIEVEMENT_CHAIN2, 50);
+        // The report must have been recorded, or the empty progress checked at the end would prove
+        // nothing about ResetAchievements.
+        Assert.Equal(new Dictionary<string, double> { [SocialApi.ACHIEVEMENT_CHAIN2] = 50 }, PlayGamesPlatform.Instance.StandInProgress);
 
         api.ShowLeaderboard();
         api.ShowAchievements();
